When a catalog entry has no thumbnail, the default store helper hands back an empty link, so every listing that uses it renders a broken or missing image. Sites should be able to supply a placeholder image link once, while existing setups keep today's behaviour.

The store helper is a thin adapter. Each member forwards to the Commerce `StoreHelper`, except `GetThumbnailImageLink`, which calls the project's extension method on the entry. Its documentation says that when no thumbnail is found it returns an empty string. Callers therefore get "" for imageless products and have to fill in a placeholder themselves. The class is probably built in several places (association lists, promotions, search results), so that work would have to be repeated at each one, and none of them do it today.

The fix belongs in this class, since it is the one place that turns an entry into a thumbnail link. I keep the interface untouched and make the placeholder a construction-time option. A parameterless constructor keeps every existing `new DefaultStoreHelper()` compiling and behaving as before. A second constructor accepts the fallback link. I considered adding a per-call parameter, but `GetThumbnailImageLink` is an `IStoreHelper` member that callers reach through the interface, so a signature change would spread well beyond this file. Changing the extension method is also out, because other code probably relies on its empty result.

For the edge cases, the fallback applies only when the looked-up link is null or empty. When no fallback is configured (null or empty), I return the extension method's result exactly as it is, including a null if it ever produced one. That means the default path does not even normalise null to "". A real thumbnail always wins over the fallback. The returns comment has to be updated so it describes the fallback instead of promising an empty string.

As examples, an entry without a thumbnail currently gives "". With the new helper built with no argument it still gives "". Built with "/images/no-image.png", it gives "/images/no-image.png". An entry whose thumbnail is "/catalog/merlot.jpg" gives that link in all three cases. A test should pin down both constructors for an imageless entry and confirm that a present thumbnail is never replaced.

@@ -11,6 +11,28 @@
     /// <seealso cref="EPiServer.Business.WineStore.Services.IStoreHelper" />
     internal class DefaultStoreHelper : IStoreHelper
     {
+        /// <summary>
+        /// The link returned when an entry has no thumbnail; when empty the lookup result is returned as is.
+        /// </summary>
+        private readonly string _fallbackThumbnailImageLink;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultStoreHelper"/> class without a fallback thumbnail.
+        /// </summary>
+        public DefaultStoreHelper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultStoreHelper"/> class.
+        /// </summary>
+        /// <param name="fallbackThumbnailImageLink">The link returned when an entry has no thumbnail.</param>
+        public DefaultStoreHelper(string fallbackThumbnailImageLink)
+        {
+            _fallbackThumbnailImageLink = fallbackThumbnailImageLink;
+        }
+
         /// <summary>
         /// Gets the entry path.
         /// </summary>
@@ -58,11 +80,17 @@
         /// Gets the thumbnail.
         /// </summary>
         /// <param name="entry">The <see cref="Entry"/>.</param>
-        /// <returns>The thumbnail URL if found; if not found return an empty <see cref="string"/></returns>
+        /// <returns>The thumbnail URL if found; if not found the fallback link when one was supplied, otherwise an empty <see cref="string"/></returns>
         public string GetThumbnailImageLink(Entry entry)
         {
             // Unlike the other members, this uses a project extension method on the entry.
-            return entry.GetThumbnailImageLink();
+            var link = entry.GetThumbnailImageLink();
+            if (string.IsNullOrEmpty(link) && !string.IsNullOrEmpty(_fallbackThumbnailImageLink))
+            {
+                return _fallbackThumbnailImageLink;
+            }
+
+            return link;
         }
     }
 }
